Every channel message in a saved MIDI track is written with its own status byte, even when the message directly before it has the same one. The Standard MIDI File format allows that repeat to be left out (running status), and dense note or controller tracks get noticeably smaller that way. Callers should be able to ask for this compact form, both when saving to disk and when producing the bytes in memory. It has to be opt-in: anyone who does not ask for it must keep getting exactly the bytes they get today.

The writer is correct today but always verbose. For each event in a track, WriteTrack writes the variable-length delta and hands the event to WriteCommand, and the channel message branch there always adds the status byte followed by the data. Nothing looks at what came before, so a hundred notes in a row on one channel carry a hundred copies of the same byte. Neither SaveFile nor ToBytes offers a way to ask for anything else.

Running status is the format's own answer. When a reader finds a byte below 0x80 where a status byte should be, it reuses the status of the previous channel message. For a typical message of a one-byte delta, a status and two data bytes, that saves one byte in four, which matters most for long controller or pitch bend sweeps.

A small example shows it. Take a track with note 60 on at velocity 100 at tick 0, then the same note at velocity 0 at tick 96, both with status 0x90. The present lines write 00 90 3C 64 for the first and 60 90 3C 00 for the second, eight bytes in all. With running status the second becomes 60 3C 00, so the pair takes seven. The delta 0x60 has its high bit clear, so it ends there, and the 3C after it is also below 0x80, which tells the reader that the status is carried over.

The rule I need is when a status byte may be dropped. The obvious approach is a variable holding the current running status, set by channel messages and cleared by meta and system exclusive events, because those cancel running status in a file. That state would have to be passed in and out of WriteCommand by reference. A simpler test gives the same answer: drop the byte when the event is a channel message and the event directly before it in the track has an equal status byte. Meta and system exclusive events have status values that no channel message uses, so the comparison fails right after one of them, and no clearing step is needed.

The second example covers that case. With a 0x90 message, a tempo event and another 0x90 message, the second note compares 0x90 with 0xFF, does not match, and is written in full under both the present and the new lines. A 0x90 followed by a 0x91 is also written in full, because the channel is part of the status byte. Likewise, a note-off sent as 0x80 breaks a run of 0x90, so files that use real note-offs gain less than those that use velocity 0.

Each track has to stand alone. WriteTrack is called once per track, and the test only looks back when the index is above zero, so the first event of a track never borrows a status from the track before it. The first message of any run is always written in full, so there is always something for the later ones to refer to.

The decision belongs in WriteTrack, because only it can see the previous event. WriteCommand just receives a flag and applies it in its channel message branch. I place the condition at the point of writing, after that branch has done its checks, so a message with bad data fails the same way whether or not its status is dropped. Those checks matter more here than before: a data byte of 0x80 or above would be mistaken for a status byte. The flag defaults to false, so a call that leaves it out still writes a complete event.

For the public side I prefer overloads to an optional parameter. An optional parameter would keep ordinary calls compiling, but it would change the signatures of SaveFile and ToBytes, and any code that passes ToBytes as a delegate would stop compiling. I do not know that anyone does, but keeping the existing signatures costs only a few lines. The short forms forward false, and with false the new test can never succeed, so their output is the same as now, byte for byte.

Compact output stays off by default because some simple readers may handle running status badly, and because callers may compare or store the bytes. The block length written for each track should follow by itself, since WriteBlock is given the finished array and probably takes the length from it; that is worth confirming with a parsed file.

A test should pin the two-note example in both forms, giving 00 90 3C 64 60 90 3C 00 by default and 00 90 3C 64 60 3C 00 when compact. It should also cover a meta event and a system exclusive event between equal statuses, a change of channel, single-data-byte messages such as 0xC0 repeated, and two tracks that both start with 0x90. Finally, the one-argument ToBytes should equal the two-argument form called with false.

@@ -144,14 +144,32 @@
 
     public static void SaveFile(string path, EncodedValue song)
     {
-        File.WriteAllBytes(path, ToBytes(song));
+        SaveFile(path, song, false);
+    }
+
+    /// <summary>
+    /// Saves the file, optionally in the compact form described on ToBytes.
+    /// </summary>
+    public static void SaveFile(string path, EncodedValue song, bool useRunningStatus)
+    {
+        File.WriteAllBytes(path, ToBytes(song, useRunningStatus));
+    }
+
+    /// <summary>
+    /// Writes every event with its own status byte, which any reader can handle.
+    /// </summary>
+    public static byte[] ToBytes(EncodedValue song)
+    {
+        return ToBytes(song, false);
     }
 
     /// <summary>
     /// All header checks run before any bytes are written. Track-level errors are thrown later by
     /// WriteTrack, and in every case the method throws instead of returning partial output.
-    /// </summary>
-    public static byte[] ToBytes(EncodedValue song)
+    /// With useRunningStatus set, a channel message that directly follows another one with the same
+    /// status byte is written without it, which makes dense tracks smaller.
+    /// </summary>
+    public static byte[] ToBytes(EncodedValue song, bool useRunningStatus)
     {
         // Validate
         if (song.GetPrimaryWord() < 0 || song.GetPrimaryWord() > 2)
@@ -188,7 +206,7 @@
         // Write each track...
         for (int i = 0; i < song.GetChildItems().Count; i++)
         {
-            WriteBlock(ms, "MTrk", WriteTrack(song.GetChildItems()[i], i));
+            WriteBlock(ms, "MTrk", WriteTrack(song.GetChildItems()[i], i, useRunningStatus));
         }
 
         return ms.ToArray();
@@ -199,9 +217,10 @@
     /// Events carry absolute ticks, but the file stores the gap since the previous event, so start
     /// ticks 0, 96, 96, 480 become deltas 0, 96, 0, 384. Equal ticks are allowed, and going
     /// backwards throws. t holds the last absolute tick, which also times the appended end-of-track
-    /// event (tick 0 for an empty track).
-    /// </summary>
-    static byte[] WriteTrack(ClipCollection track, int index)
+    /// event (tick 0 for an empty track). With useRunningStatus set, repeated channel status bytes
+    /// are left out. Every track starts afresh, so its first event always has a status byte.
+    /// </summary>
+    static byte[] WriteTrack(ClipCollection track, int index, bool useRunningStatus)
     {
         var ms = new List<byte>();
         long t = 0;
@@ -224,9 +243,17 @@
             var timeStampDelta = item.GetStartTick() - t;
             t = item.GetStartTick();
 
+            // The status byte can be dropped when the event directly before has the same one. Meta
+            // and system exclusive events never share a status byte with a channel message, so they
+            // end a run as the format requires: 0x90, 0xFF, 0x90 writes both 0x90 bytes.
+            var omitStatus = useRunningStatus
+                && i > 0
+                && item.IsChannelMessage()
+                && item.GetStatusByte() == commands[i - 1].GetStatusByte();
+
             // Write into stream...
             WriteVariableLengthNumber(ms, timeStampDelta);
-            WriteCommand(ms, item, index, i);
+            WriteCommand(ms, item, index, i, omitStatus);
         }
 
         // Add EOT if not present
@@ -239,7 +266,12 @@
         return ms.ToArray();
     }
 
-    static void WriteCommand(List<byte> target, Song2 command, int trackIndex, int commandIndex)
+    /// <summary>
+    /// Encodes one event without its delta time. omitStatus leaves out the status byte of a channel
+    /// message, so the caller must know that the previous event has the same one. It has no effect
+    /// on system exclusive and meta events, which are always written in full.
+    /// </summary>
+    static void WriteCommand(List<byte> target, Song2 command, int trackIndex, int commandIndex, bool omitStatus = false)
     {
         // Channel messages carry no length, so the data size is checked against the status: 0xC0
         // and 0xD0 take one byte and every other channel status takes two. Every data byte must
@@ -263,7 +295,12 @@
             }
 
             // Write it...
-            target.Add(command.GetStatusByte());
+            // The data bytes were checked above to be 0-127, so without a status byte a reader
+            // still cannot mistake the first one for a new status.
+            if (!omitStatus)
+            {
+                target.Add(command.GetStatusByte());
+            }
             target.AddRange(command.GetData());
             return;
         }
